The treasury and bank totals in the income statement can come out inflated. Both read the journal through a plain join to Banks_Payment, so a cash box or bank account with more than one matching Banks_Payment row has each of its journal lines counted once per row. This happens, for example, when the account is registered for several branches and no branch is chosen. Each journal line should count exactly once, whatever the number of registrations. The branch filter, the sign and the date range should stay as they are. Both totals feed the branch income statement.

GetTotalAccounttTreasuary and GetTotalAccounttBanks run the same query and differ only in the literal IsBankPayment=0 or IsBankPayment=1. Each joins Accounts to JournalEntritsDetails and JournalEntritsMain. Each then adds an inner join to Banks_Payment on Accounts.AccountID=Banks_Payment.AccountId. The WHERE clause keeps rows with the wanted IsBankPayment value, the right MainAccountID, a VoucherDate between the two dates, and a Branch_Id on Banks_Payment that matches the requested branch or is unfiltered because the branch parameter is null. The result is SUM(Debit*CurrencyRate) minus SUM(Credit*CurrencyRate).

An inner join is the wrong tool when it is only meant to test membership. Banks_Payment is a registration table, not a one-to-one extension of Accounts. The branch test reads Banks_Payment.Branch_Id, which suggests an account can hold one row per branch. When two or more Banks_Payment rows survive the WHERE clause for one account, every journal line of that account shows up once per surviving row before the SUM runs. The total is then multiplied. The summary on GetTotalAccounttBanks already refers to "the same duplication from the join", so the defect is known in the file's own comments but has not been fixed.

Here is a concrete case. Take a treasury account under main account 11 with debits of 500 and credits of 100 in January, all at rate 1. It has two Banks_Payment rows with IsBankPayment=0, one for branch 1 and one for branch 2. If StaticData.Branch_Id is null and no branchid is passed, @Branch_Id is null and both rows pass the filter. The current query then sums 1000 debit and 200 credit and returns 800 instead of 400. With branchid 2 only the branch 2 row passes and the answer is 400, which is correct, but only by luck. If the same branch were registered twice for the account, even the branch-filtered call would double. After the fix, the unfiltered call gives 400 and the branch 2 call still gives 400.

The caller that builds the income statement adds both results into running totals, TotalTreaysry and TotalBank, per branch and main account. An inflated figure here goes straight into the report. It is worth fixing at the query rather than by asking callers to divide or deduplicate.

The fix I want is to keep Banks_Payment out of the FROM clause and test it with EXISTS. The correlated subquery asks whether the account has at least one Banks_Payment row with the wanted IsBankPayment value whose Branch_Id matches @Branch_Id, or any row when @Branch_Id is null. EXISTS cannot multiply rows, so each journal line reaches the SUM once. The branch semantics are unchanged. The filter still reads Banks_Payment.Branch_Id, not JournalEntritsMain.Branch_Id. The existing comment on the treasury method says explicitly that a voucher from another branch counts when the account's registration belongs to the requested branch. That behaviour is a separate question and not part of this fix, so I leave it exactly as it is.

I considered other ways to remove the duplicates. SELECT DISTINCT over the joined rows would be wrong, because two genuine journal lines with identical amounts would collapse into one. A derived table of distinct AccountId values from Banks_Payment, filtered by IsBankPayment and branch and then joined, would also work. It is wordier and hides the intent. EXISTS says what the join was trying to say, "the account is registered as a cash box or bank here", and the optimiser treats it as a semi-join.

Both public methods carry identical SQL. Fixing it twice invites the two copies to drift apart again, which is how the treasury and bank totals could end up disagreeing about the rule. So I move the query into one private method. It takes the main account id, the two dates, the optional branch and a bool saying whether bank or treasury accounts are wanted. GetTotalAccounttTreasuary passes false and GetTotalAccounttBanks passes true. Their public signatures, including the optional branchid, stay exactly as today, so the frmMain handler and the tests compile unchanged.

The IsBankPayment value becomes a parameter instead of a literal. I send it as SqlDbType.Int with 1 or 0, not as Bit. The old query compared the column against the integer literals 0 and 1, and an Int parameter keeps that comparison identical whether the column is bit or int. With a bit column the server widens the bit to int for the comparison, which matches what it did with the literals. Parameter already accepts values of several types here, such as long, DateTime and int?, so it probably takes an object and an int is safe.

The rest of the query stays as it is. Amounts are still converted with the line CurrencyRate before summing. ISNULL still turns an empty range into 0. AccountType=1 and Accounts.MainAccountID=@MainAccountID still restrict the accounts. The date parameters are still typed as Date with >= and <= on VoucherDate. The @Branch_Id parameter is still filled with branchid ?? StaticData.Branch_Id. The null-table check and the read of dt.Rows[0][0] through ExtentionMethed_cls.ToDouble move into the shared method unchanged. A null table therefore still gives 0, and an aggregate without GROUP BY still returns one row when a table comes back.

The old query left AccountType unqualified, next to a joined Banks_Payment. Once Banks_Payment sits only inside the subquery, that name resolves against the outer tables just as before. Inside the subquery I qualify every column with Banks_Payment so nothing is ambiguous.

I also check edge cases that must not change. An account with no Banks_Payment row of the wanted kind was excluded by the inner join and is still excluded, because EXISTS is false. An account registered only in branch 3 and asked for with branch 2 was excluded and still is. An account registered as both treasury and bank, with one row of each kind, counted once in each method before and still does, because each call filters its own kind. Every case where the old query found exactly one matching row gives the same number as before. Only the multi-row cases change, and those are the wrong ones.

The comments need mending along with the code. The treasury summary should say that the account needs a Banks_Payment row of the right kind in the requested branch, or in any branch when none is set, and that each journal line counts once. The comment about the inner join no longer describes the code. I rewrite it on the shared method as an explanation of the EXISTS test, keeping the remark about which Branch_Id is read. The bank summary's "same duplication from the join applies" becomes false. It should say the method follows the same one-count-per-line rule with IsBankPayment=1. I keep the bank method's comment about the debit-minus-credit sign and its 1000/400/600 example, because those still hold.

A test should pin down the duplicate case directly. Seed one treasury account under main account 11 with two Banks_Payment rows with IsBankPayment=0, for branches 1 and 2, and journal lines of 500 debit and 100 credit. Assert that GetTotalAccounttTreasuary(11, Jan1, Jan31) returns 400 and not 800, and that GetTotalAccounttTreasuary(11, Jan1, Jan31, 2) also returns 400. A mirror case with IsBankPayment=1 should go through GetTotalAccounttBanks. The existing expectations of 400 for treasury and 80 for banks on main account 11 probably come from accounts with a single registration each, so they should keep passing unchanged. They are worth running to confirm that nothing else moved.

@@ -112,47 +112,48 @@
                 return 0;
         }
         /// <summary>
-        /// Limited to accounts in Banks_Payment with IsBankPayment=0, and branch-filtered through
-        /// Banks_Payment rather than the journal header.
+        /// Limited to accounts that have a Banks_Payment row with IsBankPayment=0 in the requested
+        /// branch, or in any branch when no branch is set. Each journal line counts once, however
+        /// many such Banks_Payment rows its account has.
         /// </summary>
         public double GetTotalAccounttTreasuary(long MainAccountId, DateTime MyDate, DateTime MyDate2, int? branchid = null)
         {
-            // The inner join on Banks_Payment keeps only accounts that have a Banks_Payment row
-            // with IsBankPayment=0. The branch test reads Banks_Payment.Branch_Id, so a voucher
-            // whose header is in another branch still counts when the account's Banks_Payment row
-            // belongs to the requested branch.
+            return GetTotalAccountByPaymentKind(MainAccountId, MyDate, MyDate2, branchid, false);
+        }
+        /// <summary>
+        /// Same as the method above but with IsBankPayment=1; each journal line likewise counts
+        /// once, however many matching Banks_Payment rows its account has.
+        /// </summary>
+        public double GetTotalAccounttBanks(long MainAccountId, DateTime MyDate, DateTime MyDate2, int? branchid = null)
+        {
+            // The sign is debit minus credit, as in GetTotalAccountt. For example, debits of 1000
+            // and credits of 400 on a matching account give 600, and a null table gives 0.
+            return GetTotalAccountByPaymentKind(MainAccountId, MyDate, MyDate2, branchid, true);
+        }
+
+        /// <summary>
+        /// Shared query for GetTotalAccounttTreasuary (isBankPayment false) and
+        /// GetTotalAccounttBanks (isBankPayment true): debit minus credit at the line rates for
+        /// detail accounts under MainAccountId that are registered in Banks_Payment with the
+        /// wanted kind.
+        /// </summary>
+        private double GetTotalAccountByPaymentKind(long MainAccountId, DateTime MyDate, DateTime MyDate2, int? branchid, bool isBankPayment)
+        {
+            // Banks_Payment is tested with EXISTS rather than joined, so an account with several
+            // matching Banks_Payment rows (for example one per branch) still has each journal line
+            // summed once. The branch test reads Banks_Payment.Branch_Id, so a voucher whose header
+            // is in another branch still counts when the account's Banks_Payment row belongs to
+            // the requested branch.
             var dt = ExecteRader(@"SELECT ISNULL(SUM(JournalEntritsDetails.Debit* JournalEntritsDetails.CurrencyRate),0)  - ISNULL(SUM(JournalEntritsDetails.Credit* JournalEntritsDetails.CurrencyRate),0)  as Total 
                      FROM  Accounts INNER JOIN JournalEntritsDetails ON Accounts.AccountID = JournalEntritsDetails.AccountID INNER JOIN
                          JournalEntritsMain ON JournalEntritsDetails.VoucherID = JournalEntritsMain.VoucherID
-                    inner join Banks_Payment on Accounts.AccountID=Banks_Payment.AccountId
-                    where AccountType=1 and Banks_Payment.IsBankPayment=0 and Accounts.MainAccountID=@MainAccountID and JournalEntritsMain.VoucherDate>= @MyDate And JournalEntritsMain.VoucherDate <= @MyDate2 and (Banks_Payment.Branch_Id=@Branch_Id or @Branch_Id is null)",
+                    where AccountType=1 and Accounts.MainAccountID=@MainAccountID and JournalEntritsMain.VoucherDate>= @MyDate And JournalEntritsMain.VoucherDate <= @MyDate2
+                    and exists (select 1 from Banks_Payment where Banks_Payment.AccountId=Accounts.AccountID and Banks_Payment.IsBankPayment=@IsBankPayment and (Banks_Payment.Branch_Id=@Branch_Id or @Branch_Id is null))",
                      CommandType.Text,
             Parameter("@MainAccountID", SqlDbType.BigInt, MainAccountId),
             Parameter("@MyDate", SqlDbType.Date, MyDate),
             Parameter("@MyDate2", SqlDbType.Date, MyDate2),
-            Parameter("@Branch_Id", SqlDbType.Int, branchid ?? StaticData.Branch_Id));
-            if (dt != null)
-                return ExtentionMethed_cls.ToDouble(dt.Rows[0][0]);
-            else
-                return 0;
-        }
-        /// <summary>
-        /// Same as the method above but with IsBankPayment=1; the same duplication from the join
-        /// applies.
-        /// </summary>
-        public double GetTotalAccounttBanks(long MainAccountId, DateTime MyDate, DateTime MyDate2, int? branchid = null)
-        {
-            // The sign is debit minus credit, as in GetTotalAccountt. For example, debits of 1000
-            // and credits of 400 on a matching account give 600, and a null table gives 0.
-            var dt = ExecteRader(@"SELECT ISNULL(SUM(JournalEntritsDetails.Debit* JournalEntritsDetails.CurrencyRate),0)  - ISNULL(SUM(JournalEntritsDetails.Credit* JournalEntritsDetails.CurrencyRate),0)  as Total 
-                     FROM  Accounts INNER JOIN JournalEntritsDetails ON Accounts.AccountID = JournalEntritsDetails.AccountID INNER JOIN
-                         JournalEntritsMain ON JournalEntritsDetails.VoucherID = JournalEntritsMain.VoucherID
-                    inner join Banks_Payment on Accounts.AccountID=Banks_Payment.AccountId
-                    where AccountType=1 and Banks_Payment.IsBankPayment=1 and Accounts.MainAccountID=@MainAccountID and JournalEntritsMain.VoucherDate>= @MyDate And JournalEntritsMain.VoucherDate <= @MyDate2 and (Banks_Payment.Branch_Id=@Branch_Id or @Branch_Id is null)",
-                     CommandType.Text,
-            Parameter("@MainAccountID", SqlDbType.BigInt, MainAccountId),
-            Parameter("@MyDate", SqlDbType.Date, MyDate),
-            Parameter("@MyDate2", SqlDbType.Date, MyDate2),
+            Parameter("@IsBankPayment", SqlDbType.Int, isBankPayment ? 1 : 0),
             Parameter("@Branch_Id", SqlDbType.Int, branchid ?? StaticData.Branch_Id));
             if (dt != null)
                 return ExtentionMethed_cls.ToDouble(dt.Rows[0][0]);
